Requests enqueued with the limit ignored currently use up the capacity meant for ordinary ones. Once enough forced requests are waiting, every bounded enqueue returns -1, even if no bounded request is queued at all, and this lasts until the backlog drains. The capacity should limit only the requests that were subject to it, and each one should give its place back when it is dequeued or cancelled. Bounded enqueues will then succeed in cases where they are refused today, so the total queue length may exceed the capacity by the number of forced requests. First-in, first-out order, return codes and method signatures must stay as they are.

The bounded path decides whether there is room by comparing `this.requests.size()` with `this.capacity`. The list holds everything that is waiting, including requests appended by the branch of `Enqueue` that skips the limit. So the check asks how long the queue is, when the useful question is how many of the requests that agreed to the limit are waiting. The two answers agree only while nobody forces a request in.

The comment above the check admits the effect: once forced enqueues raise the size above capacity, bounded ones stay rejected until enough are dequeued. I read that as a description of a defect more than a goal. A caller that ignores the limit has opted out of it, yet it still spends the allowance of callers that did not. The connection that owns this queue builds it with its maximum of pending requests and picks the forced path per request from the buffering mode, so both kinds can probably meet in one queue.

Take capacity 2 and three forced requests, F1 to F3, followed by an ordinary request A. Today the size is 3, `3 >= 2` holds, and A gets -1 although no bounded request is waiting. With a separate count of bounded requests the check is `0 >= 2`, so A is appended behind F3, the count becomes 1 and the call returns 0. A second ordinary request also fits, and a third is refused because the count is then 2.

A second example shows the release side. With capacity 2, queue A and B through the bounded path and then force F. After A is dequeued, the list still holds B and F, so today a new ordinary request meets `2 >= 2` and is refused. Counting only bounded entries leaves 1 after A goes, and the new request is accepted. If the head had been a forced request, its departure would rightly leave the count alone.

That last point means a bare counter is not enough: when something leaves, I have to know which way it came in. The tempting place for that mark is a field on `PendingRequest2`. I prefer not to put it there. That object belongs to the caller, and if one instance were queued twice, once by each path, the second enqueue would overwrite the mark of the first and the count would drift. How a request was admitted is a property of its place in the queue.

So I wrap each queued request in a small private `QueueEntry` that holds the request and whether it is bounded. The wrapper never leaves the class: `Dequeue` unwraps it and returns the same `PendingRequest2` the caller passed in. Two separate lists would also give an exact count, but they would lose the arrival order between forced and ordinary requests unless I added sequence numbers, which is far more machinery than one flag per entry.

Scanning the list and counting bounded entries on each enqueue would avoid the counter altogether. It would turn a constant-time check into a walk over a backlog that forced requests can make arbitrarily long, precisely when the queue is under pressure. A `boundedCount` field, changed only under the lock that already covers the list, is cheap and easy to reason about. An int field starts at zero, which is right for an empty queue.

Every way out of the list must give the place back. There are two in this class, dequeuing and cancelling, and I route both through one private `Release` method so that the rule is written once. If cancelling were forgotten, each cancelled ordinary request would leak a place, and after `capacity` such cancellations the bounded path would refuse everything for good. That would be worse than the present behaviour, so it deserves its own test.

Cancelling also needs a different removal call. Today it finds the request with the iterator and then calls `this.requests.remove(request)`, which searches the list again from the front for an equal element. With wrapped entries I already hold the exact entry at the iterator's position, so `iterator.remove()` takes out that one and avoids the second search. The comment there about returning at once because the iterator would otherwise fail stops being true, so it has to be rewritten. The method still returns true after the first match.

At the edges, capacity 0 still refuses every bounded enqueue, because `0 >= 0` holds with nothing counted. For any given contents the bounded count can never exceed the list size, so the new check never refuses a request that the old one would have admitted for those same contents. The visible difference goes one way: 0 in place of -1 when forced requests are what filled the queue. The connection keeps the enqueue result in a variable, and it probably treats -1 as a full queue, so it should simply meet that case less often.

The cost is that the queue may now hold up to `capacity` ordinary requests on top of however many forced ones there are. I accept that, since the forced part has no bound today either and the ordinary part remains strictly limited. An ordinary request admitted behind a long forced backlog will wait its turn instead of failing immediately, which is what a place in a queue should mean. The header and the comment on `capacity` should say what is counted, so that nobody reads the limit as a cap on total length.

Tests should pin down both examples above, including the order in which mixed requests come out and that the returned objects are the same instances that went in. They should also cancel an ordinary request in a full queue and see the next bounded enqueue succeed, then cancel a forced one in a full queue and see the next bounded enqueue still refused. One more case should queue the same instance by both paths and check that the limit is still exact after both have been dequeued.

@@ -1,7 +1,8 @@
 /*
  * First-in, first-out queue of pending requests, each pairing a request ID with its response
  * handler, message prolog and buffers. A soft capacity is enforced only by the bounded enqueue
- * path. Every list access synchronizes on the queue instance, so producers, the consumer calling
+ * path, and only requests admitted by that path count against it. Every access to the list and to
+ * the bounded count synchronizes on the queue instance, so producers, the consumer calling
  * Dequeue and callers cancelling through RemoveRequest can run on different threads.
  */
 using java.lang;
@@ -15,24 +16,32 @@
         private LinkedList requests;
 
         /// <summary>
-        /// Soft limit: with capacity 0 every bounded enqueue fails, and unbounded enqueues can push
-        /// the size past it.
+        /// Limit on the queued requests that came in through the bounded path. With capacity 0 every
+        /// bounded enqueue fails. Unbounded enqueues are not counted, so the total size can exceed
+        /// it.
         /// </summary>
         private int capacity;
 
+        /// <summary>
+        /// Number of entries now in the list that were admitted by the bounded path. Guarded by the
+        /// same lock as the list.
+        /// </summary>
+        private int boundedCount;
+
         public virtual int TryEnqueue(PendingRequestQueue.PendingRequest2 request)
         {
             lock (this)
             {
-                // Example: with capacity 2 and two queued requests, a third returns -1 and is not
-                // added. If forced enqueues have raised the size above capacity, bounded enqueues
-                // stay rejected until enough are dequeued.
-                if (this.requests.size() >= this.capacity)
+                // Example: with capacity 2 and two bounded requests queued, a third returns -1 and
+                // is not added. Forced requests in the queue make no difference to this check, and
+                // a place becomes free only when a bounded request is dequeued or removed.
+                if (this.boundedCount >= this.capacity)
                 {
                     int result = -1;
                     return result;
                 }
-                this.requests.addLast(request);
+                this.requests.addLast(new QueueEntry(request, true));
+                this.boundedCount++;
             }
             return 0;
         }
@@ -54,7 +63,8 @@
             }
             lock (this)
             {
-                this.requests.addLast(request);
+                // Not counted, so a forced request never takes a place from a bounded one.
+                this.requests.addLast(new QueueEntry(request, false));
             }
             return 0;
         }
@@ -71,7 +81,9 @@
                 }
                 try
                 {
-                    return (PendingRequestQueue.PendingRequest2)this.requests.removeFirst();
+                    QueueEntry entry = (QueueEntry)this.requests.removeFirst();
+                    this.Release(entry);
+                    return entry.Pending;
                 }
                 catch (NoSuchElementException)
                 {
@@ -95,14 +107,14 @@
                     {
                         break;
                     }
-                    PendingRequestQueue.PendingRequest2 request = (PendingRequestQueue.PendingRequest2)iterator.next();
-                    if (request.Request.equals(requestId))
+                    QueueEntry entry = (QueueEntry)iterator.next();
+                    if (entry.Pending.Request.equals(requestId))
                     {
-                        // Removing through the list while iterating is tolerated only because the
-                        // method returns immediately. Continuing the loop afterwards would make
-                        // the iterator fail on its next call.
-                        bool removed = this.requests.remove(request);
-                        return removed;
+                        // Removing through the iterator takes out exactly this entry, so the place
+                        // given back is the one this entry held.
+                        iterator.remove();
+                        this.Release(entry);
+                        return true;
                     }
                 }
                 bool found = false;
@@ -110,7 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives back the place held by an entry that has just left the list. Forced entries hold
+        /// none. The caller must own the lock on this queue.
+        /// </summary>
+        private void Release(QueueEntry entry)
+        {
+            if (entry.Bounded)
+            {
+                this.boundedCount--;
+            }
+        }
+
         #region Nested Types
+
+        /// <summary>
+        /// One place in the queue. How a request was admitted is kept here and not on the request,
+        /// so the same request object can be queued by both paths without upsetting the count.
+        /// </summary>
+        private class QueueEntry : Object
+        {
+            internal readonly PendingRequestQueue.PendingRequest2 Pending;
+
+            internal readonly bool Bounded;
+
+            internal QueueEntry(PendingRequestQueue.PendingRequest2 pending, bool bounded)
+            {
+                this.Pending = pending;
+                this.Bounded = bounded;
+            }
+        }
 
         public class PendingRequest2 : Object
         {
